When a rewarded ad is unavailable, the ad timing service gives only one number, the longest remaining wait. The UI cannot tell whether the player is in the short gap between two ads or has used up the day's ads, so both look like the same countdown. It also cannot show how many ads are still available today.

Let callers learn which limit the current countdown belongs to, and how many ads remain today, with "no daily limit" distinct from "none left". The reported limit must always match the countdown. Existing countdown values and text stay as they are.

The countdown works out up to two waits and merges them. With `AdsUseSecondsBetweenAds` on and the gap still running, it computes the seconds left of that gap. With `AdsUsePoolSize` on and the pool empty, it computes the seconds until the next midnight. Each result goes through a ternary that keeps the larger value in `coolDownRemaining`, and only that float comes out.

That merge is where the information disappears. At the moment of comparison the method knows exactly which limit won, but it stores just the number. The ad button puts the countdown text straight into its label, so a player who must wait three minutes and one who is finished for the day see the same kind of message. The number cannot be decoded afterwards either, because shortly before midnight the wait for the pool is as short as a gap.

The winner therefore has to be recorded where it is decided. I move the body of `GetCountDownTime` into a private `getLongestWait` that returns the same float and also hands out an `AdCooldownReason`. `GetCountDownTime` returns the float and ignores the reason, while a new `GetCooldownReason` does the opposite. The two ternaries become `if` blocks with the same strict comparison and the same cast, and each sets the reason next to the value.

The obvious alternative is a reason method that asks the two existing checks in turn, pool first and then gap. It is shorter, but it gives a wrong answer when both limits hold, since it would name whichever check comes first instead of the one the countdown is showing. Repeating the comparison in a second method would be right today, but the two copies could drift apart. One shared calculation means one rule decides both answers.

Take a gap of 300 seconds, a last ad 120 seconds ago, an empty pool and a clock at 23:00. The gap leaves 180 and the pool leaves 3600. Today the ternaries settle on 3600 and nothing more. With the new lines 180 is stored first with `TimeBetweenAds`, then 3600 beats it and the reason becomes `DailyPool`. The countdown is still 3600, and the caller can now say that the day's ads are used up.

Move the same situation to 23:58 and the answer flips. The pool wait is 120 seconds, the gap wait is still 180, and 120 is not greater than 180. The countdown is 180 before and after, and the reason stays `TimeBetweenAds`. That is the right thing to tell the player, because the pool limit ends at midnight while the gap runs for another minute. On an exact tie the gap also keeps its place, since the comparison is strict and the gap is looked at first.

When neither limit applies, nothing passes either comparison, so the float stays 0 and the reason stays `None`. There is one narrow timing case: the gap can run out between the `isTimeBetweenAds` condition and the subtraction, which makes that wait zero or slightly negative. Such a value does not beat 0, so the reason remains `None` and agrees with a countdown of 0. The final clamp to zero stays in place.

The remaining count needs its own method, because it matters most when no cooldown is active at all. `GetAdsLeftToday` returns a nullable int. With the pool switched off there is no daily limit, and returning 0 would read as "none left" while a huge number would invite someone to print it. Null makes the caller deal with that case openly, and the button can simply hide the counter.

Order matters inside that method. `isAdPoolEmpty` does more than compare: it also refills the pool when a new day has begun. If I subtract the watched count first, a player who used 3 of 5 ads yesterday sees 2 left this morning. Asking `isAdPoolEmpty` first brings the count up to date, so the same player gets 5. It also covers a pool size that has been lowered below the number already watched, because the early return gives 0 and the subtraction never goes negative. The price is that this read can write saved data, but the countdown already calls the same check, so that is nothing new for the service.

For callers nothing changes unless they ask for the new information. `GetCountDownTime` keeps its signature and its values, `GetCountDownText` still formats that value, and no stored field or config setting is added. The enum sits beside the service because it only has meaning together with it. The summary at the top of the file describes what the countdown reports, so it should mention the reason and the remaining count as well. Showing either of them on the button is separate work.

Tests should pin the two clock examples above, checking the seconds and the reason together, since their agreement is the whole point. Beyond those I want each switch on alone, both off giving 0 and `None`, and the remaining count for a disabled pool, a partly used one, an exhausted one and one last touched yesterday. The time comes from `TimeSyncService.Instance`, so such tests probably need a way to fix its clock, and that still has to be checked.

@@ -2,10 +2,21 @@
  * Decides whether a rewarded video ad is on cooldown using persisted VideoAdData and two config
  * switches: a daily pool of ads and a minimum gap in seconds between ads, each checked only when
  * enabled. AdWatched counts an ad and stamps its time. The countdown reports the longer of the
- * active waits.
+ * active waits, and the cooldown reason names the limit behind that wait. The ads left today are
+ * counted from the daily pool, and only when the pool is enabled.
  */
 namespace ElleLin
 {
+    // The limit that the current countdown belongs to.
+    public enum AdCooldownReason
+    {
+        None,
+        // The minimum gap since the last ad has not passed yet.
+        TimeBetweenAds,
+        // All ads of the daily pool are watched; the pool resets at midnight.
+        DailyPool
+    }
+
     public class AdTimingService
     {
         [Zenject.Inject]
@@ -65,14 +76,34 @@
 
         public float GetCountDownTime()
         {
+            AdCooldownReason reason;
+            return getLongestWait(out reason);
+        }
+
+        // Names the limit whose wait GetCountDownTime reports, or None when an ad is available.
+        public AdCooldownReason GetCooldownReason()
+        {
+            AdCooldownReason reason;
+            getLongestWait(out reason);
+            return reason;
+        }
+
+        // Finds the wait and its reason together, so that the two always agree.
+        float getLongestWait(out AdCooldownReason reason)
+        {
             float coolDownRemaining = 0;
+            reason = AdCooldownReason.None;
 
             if (_configService.AdsUseSecondsBetweenAds && isTimeBetweenAds())
             {
                 var coolDown = _configService.AdsSecondsBetweenAds - (TimeSyncService.Instance.Now - _data.LastAdWatchedDateTime).TotalSeconds;
                 // Keeps the larger wait; e.g. a 300 second gap with the last ad 120 seconds ago
                 // leaves 180.
-                coolDownRemaining = coolDown > coolDownRemaining ? (float)coolDown : coolDownRemaining;
+                if (coolDown > coolDownRemaining)
+                {
+                    coolDownRemaining = (float)coolDown;
+                    reason = AdCooldownReason.TimeBetweenAds;
+                }
             }
 
             if (_configService.AdsUsePoolSize && isAdPoolEmpty())
@@ -80,7 +111,11 @@
                 // Seconds until the next midnight, when the pool resets; e.g. at 23:00 this is
                 // 3600.
                 var poolReset = (TimeSyncService.Instance.Today.AddDays(1) - TimeSyncService.Instance.Now).TotalSeconds;
-                coolDownRemaining = poolReset > coolDownRemaining ? (float)poolReset : coolDownRemaining;
+                if (poolReset > coolDownRemaining)
+                {
+                    coolDownRemaining = (float)poolReset;
+                    reason = AdCooldownReason.DailyPool;
+                }
             }
 
             return coolDownRemaining < 0 ? 0 : coolDownRemaining;
@@ -91,6 +126,21 @@
             return _timeFormattingService.FormatTime(GetCountDownTime(), false);
         }
 
+        // How many ads the daily pool still allows today, or null when the pool is switched off
+        // and there is no daily limit.
+        public int? GetAdsLeftToday()
+        {
+            if (!_configService.AdsUsePoolSize)
+                return null;
+
+            // isAdPoolEmpty also refills the pool on a new day, so it has to run before the count
+            // is read; e.g. 3 of 5 ads watched yesterday leaves 5 today.
+            if (isAdPoolEmpty())
+                return 0;
+
+            return _configService.AdsPoolSize - _data.AdsWatchedFromPool;
+        }
+
         VideoAdData _data;
         TimeFormattingService _timeFormattingService;
         Teldator.Config.ConfigService _configService;
